When a recursive directory delete fails, the caller only learns that it failed. The result of each child deletion is thrown away, so one locked file deep in a tree gives a bare false, and someone has to search the disk for the cause. Callers should be able to ask for the paths that could not be removed, whether they pass a name or a File. Contents should come before the directory holding them, and a plain file passed as the directory should be reported too. Existing calls must keep compiling and return what they return now.

The recursive delete walks the children of a directory, calls delete on each plain file and calls itself on each subdirectory. Both calls are bare statements, so the booleans they return are lost. The comment beside them says so: a failed child only shows up through the final dir.delete returning false. That is enough to know that something went wrong, but useless for finding out what. The information exists at the moment of failure and is dropped there, so that is where it has to be kept.

I want the caller to hand in a list that receives the failing paths. The boolean already has a settled meaning, including true for a directory that is missing, so I do not want to replace it with a richer return type. Throwing on the first failure is worse still: the loop carries on past a child it cannot delete and removes as much as it can, and a cleanup routine should go on doing that. A list filled along the way leaves both the result and the best-effort behaviour alone.

The class already offers the operation for a String and for a File, so the reporting form should exist for both. The File variant with the list takes over the working body, and the one-argument File variant calls it with a fresh ArrayList that it then discards. That costs one small allocation per top-level call and keeps a single copy of the deletion logic, with no special case for a caller who does not care. I use the non-generic IList because it asks nothing new of the language version, and this code reads as though it has to suit an old one. It needs the System.Collections import.

Take a directory work holding a.txt, which can be deleted, and b.txt, which is locked by another process. Today both deletions are attempted, the false for b.txt is ignored, removing work fails because it is not empty, and the caller gets false. With the list, the caller still gets false, and the list holds the path of b.txt under work followed by work itself. If the locked file sits one level lower in work/sub, the list holds that file, then sub, then work.

Listing the parents as well as the culprit is deliberate. They really do remain on disk, and since the recursion finishes a directory's contents before the directory, the entry nearest the cause always precedes its ancestors. Filtering parents out would need extra bookkeeping to tell a directory that failed because of its contents from one that failed by itself. Something that is neither a plain file nor a directory is still skipped by the loop, but the directory holding it then appears in the list if it cannot be removed.

Recording the directory itself belongs at the very end, once success is settled, rather than beside the delete call. The flag starts out false and stays so when the name denotes a plain file, so a single check there covers that case too: passing notes.txt returns false as it does now, and the list gets notes.txt. A missing directory sets success to true and adds nothing. The list records failed deletions, so a file that another process removes just before our own attempt may be listed even though the directory then goes away and the result is true.

Compatibility is simple. The new forms differ in the number of arguments, so one-argument calls bind as before. Janitor calls deleteDir with a directory name after checking isDir and ignores the result; it compiles and behaves the same. The list is appended to and never cleared, which lets a caller collect failures over several directories. The comment about ignored child results becomes false and has to go.

Tests should pin down an empty list and true for a tree that deletes cleanly, the same for a missing directory, and false with one entry for a plain file. A file held open inside a nested directory should give the file, its directory and the root in that order, while its deletable siblings are gone. That last case depends on the platform refusing to delete open files, so it probably belongs on Windows only.

@@ -1,6 +1,7 @@
 namespace lornevia.application.core.utilities
 {
 	using System;
+	using System.Collections;
 	using File = java.io.File;
 	
 	/// <summary> Class providing useful filesystem operation support.
@@ -91,6 +92,21 @@
 			return deleteDir(dir);
 		}
 		
+		/// <summary> Method to delete a directory on disk, including all of it's sub dirs/files, which
+		/// also reports what could not be removed.
+		/// 
+		/// </summary>
+		/// <param name="dirName">the name/address of the directory to remove
+		/// </param>
+		/// <param name="failures">receives the path (String) of each file/dir that could not be removed
+		/// </param>
+		/// <returns> true if the directory has been successfully removed - false otherwise!
+		/// </returns>
+		public static bool  deleteDir(String dirName, IList failures)
+		{
+			return deleteDir(new File(dirName), failures);
+		}
+		
 		/// <summary> Method to delete a directory on disk. Works recursively deleting all of it's
 		/// sub dirs/files as well.<br>
 		/// This method uses the <code>File</code> API.<br>
@@ -101,6 +117,22 @@
 		/// <returns> true if the directory has been successfully removed - false otherwise!
 		/// </returns>
 		public static bool  deleteDir(File dir)
+		{
+			return deleteDir(dir, new ArrayList());
+		}
+		
+		/// <summary> Method to delete a directory on disk, including all of it's sub dirs/files, which
+		/// also reports what could not be removed. Paths are appended to the list, the contents of a
+		/// directory before the directory itself.
+		/// 
+		/// </summary>
+		/// <param name="dir">the directory to remove.
+		/// </param>
+		/// <param name="failures">receives the path (String) of each file/dir that could not be removed
+		/// </param>
+		/// <returns> true if the directory has been successfully removed - false otherwise!
+		/// </returns>
+		public static bool  deleteDir(File dir, IList failures)
 		{
 			bool success = false;
 			if (dir.exists())
@@ -114,13 +146,16 @@
 					{
 						if (children[i].isFile())
 						{
-							// Results of child deletions are ignored; a failed child only shows up
-							// through the final dir.delete returning false.
-							children[i].delete();
+							// A failed child does not stop the loop, it is only recorded.
+							if (!children[i].delete())
+							{
+								failures.Add(children[i].getPath());
+							}
 						}
 						else if (children[i].isDirectory())
 						{
-							deleteDir(children[i]);
+							// The recursive call records its own failures.
+							deleteDir(children[i], failures);
 						}
 					}
 					// Returns false when the name exists but is a plain file, as nothing is
@@ -133,6 +168,10 @@
 				// A missing directory counts as already deleted and returns true.
 				success = true;
 			}
+			if (!success)
+			{
+				failures.Add(dir.getPath());
+			}
 			return success;
 		}
 	}
